An item that reaches a door before it has opened is paused, and the only thing that ever lets it go again is the door finishing its opening. If the item leaves the door first, or the door is switched off while still opening, the item stays frozen for good. A door that is inactive only because its parent is inactive also still pauses arrivals. Any item a door has paused should be able to move again in all these cases, and a door that is not running should ignore arrivals. Items leaving an open door should keep their pause flag as it is.

The door sets PAUSE to true on an item when it registers in onMoveableItemEnter and the status is anything other than STATUS_OPENED. The matching false is written in onDoorOpenDone, which loops over m_moveableItems and clears the flag on whatever is registered at that moment. So the release depends on two things holding for the whole wait: the item must still be in the list, and the door must still be running. Nothing in these lines guarantees either of them.

The first way to break it is onMoveableItemLeave. It removes the item from m_moveableItems and does nothing else, and its own comment says the pause flag is not touched. A paused item does not walk off by itself, but the caller can probably still report a leave when the item is rerouted, relocated or taken off the map. I should check that on the tile map side, but the door's contract ought to hold whatever the reason for the leave is.

Take one item that enters a closed door. Today PAUSE becomes true, the item goes into the list and the status becomes opening. Suppose it leaves halfway through the opening time. The list is now empty, so when onDoorOpenDone runs its loop makes zero passes, and the status becomes STATUS_OPENED with PAUSE on that item still true. With the new lines the leave finds the item among those the door holds, drops it from there and sets PAUSE to false at once. The door then finishes opening with nobody left to release.

The second way is the door being disabled while items wait. The timers advance in Update, and Unity does not call Update on a disabled component or an inactive object. The opening time then never runs out, onDoorOpenDone is never reached, and every waiting item stays paused until somebody enables the door again, which may be never. The door is the one that froze them, so it should let them go when it stops running. OnDisable is the natural place, because it covers both deactivation and switching off the component.

The third is the guard at the top of onMoveableItemEnter. It tests gameObject.activeSelf, which only reflects the object's own switch. With a door whose own flag is true under a parent that is off, activeSelf gives true and the call goes on to pause the item, although Update is not running. Under the new guard, activeInHierarchy is false for that door, so the method returns early and PAUSE is left alone. I test enabled as well, since a disabled component on an active object gets no Update either. Without this guard, releasing in OnDisable would be undone by the next arrival.

To release reliably I want the door to know exactly which items it has paused. I could infer that from the status, since during opening everything registered should have been paused on entry, but that spreads one rule over several methods and breaks quietly if any of them changes. A separate list, m_heldItems, states it directly: an item is in there from the moment the door sets PAUSE until the moment the door clears it. Being registered and being held then become two separate facts, which is what they really are.

A simpler option would be to clear PAUSE on every leave without asking. I do not want that, because an item leaving an open door may have been paused by something else in the meantime, and the door would then set it moving again. With the held list, releaseItem acts only if Remove reports that the item was there. For an item that entered an open door, or whose hold ended when the door opened, Remove gives false and the flag stays as the item brought it, which is today's behaviour for that case.

The release on opening now goes through the same helper as OnDisable. For a door that opens normally the outcome is the same as before: everything paused on entry and still registered gets PAUSE set to false, in order of arrival, and then the status becomes STATUS_OPENED. The difference is that the held list is emptied afterwards, so a later leave or a later disable finds nothing to do. That makes the three release paths safe in any order.

Teardown needs a little care. OnDisable also runs when a scene is unloaded, and Unity gives no useful order there, so a held item may already be destroyed when the door goes down. If MoveableItem is a Unity object, which it probably is, touching its properties at that point can throw. releaseAllItems therefore skips entries that compare equal to null and still clears the list. Such a comparison is harmless if the type turns out to be an ordinary class.

I leave m_status alone in OnDisable. A door disabled while opening keeps its status and remaining time, so after being enabled again it carries on with the countdown, reaches the open state and closes through the normal path once its list is empty. Forcing it to closed looks tidy, but if only the component was switched off, the animation may have gone on playing, and the status would then disagree with the picture. Items that stay registered across the gap are not paused a second time, which seems right, as they may already have walked on.

One limit remains. PAUSE is a single flag, so if another part of the game pauses an item while the door also holds it, the door's release clears both. That is already so when the door opens, and solving it would need a change in the item itself. The comments also have to follow: the file header, the enter summary and the leave summary each describe rules that would no longer be complete or true.

Tests should pin down four cases. An item that enters a closed door and leaves before the opening time is over must end with PAUSE false. Two waiting items must both be released when the door is deactivated, and later leaves must cause no trouble. An item entering a door under an inactive parent must never be paused. Finally, an item that is paused by the test itself after the door has opened must still be paused after it leaves, since that guards against releasing too much.

@@ -4,8 +4,8 @@
  * stars for a sickroom's finished missions. The tile map calls onInstallToMap first to fix the
  * door line, then onMoveableItemEnter and onMoveableItemLeave as items pass. Update advances the
  * state by timers, and items that enter before the door is open stay paused until the opening time
- * has run out. Stars are refreshed once per second by polling the sickroom proxy, and LateUpdate
- * restarts the star light tweens whenever a star sprite changed.
+ * has run out, they leave, or the door is disabled. Stars are refreshed once per second by polling
+ * the sickroom proxy, and LateUpdate restarts the star light tweens whenever a star sprite changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
     protected TileMap m_tileMap;
     protected List<MoveableItem> m_moveableItems = new List<MoveableItem>();
+    /// <summary>
+    /// Items whose PAUSE this door has set and not yet cleared. Every way out of the waiting state
+    /// (door opened, item left, door disabled) has to release them through this list.
+    /// </summary>
+    protected List<MoveableItem> m_heldItems = new List<MoveableItem>();
     protected int m_status;
     /// <summary>
     /// Grid coordinate, on x or y by m_doorDir, of the line between the door's two halves. It is
@@ -76,6 +81,15 @@
         // refresh fires at once and then every second.
         STAR_STATE_CHANGED = true;
         InvokeRepeating ("RefreshStarState", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Update does not run while the door is disabled, so the opening timer would never release the
+    /// waiting items. The status is kept, and the door carries on from it when enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        releaseAllItems();
     }
 
     void Update()
@@ -163,14 +177,15 @@
     }
 
     /// <summary>
-    /// Items are ignored when the door is inactive or when their next few route steps do not cross
-    /// the door line. A new item is paused unless the door is already open, and a closing door
-    /// turns straight back to opening with a fresh timer. A repeated call for the same item changes
-    /// nothing.
+    /// Items are ignored when the door is disabled, when it or a parent is inactive, or when their
+    /// next few route steps do not cross the door line. A new item is paused unless the door is
+    /// already open, and a closing door turns straight back to opening with a fresh timer. A
+    /// repeated call for the same item changes nothing.
     /// </summary>
     public void onMoveableItemEnter(MoveableItem mi)
     {
-        if (!gameObject.activeSelf)
+        // Without a running Update the door never opens, so it must not pause anything.
+        if (!enabled || !gameObject.activeInHierarchy)
             return;
         if (!willCrossDoor(mi))
             return;
@@ -180,7 +195,7 @@
             m_moveableItems.Add(mi);
             if (m_status != STATUS_OPENED)
             {
-                mi.PAUSE = true;
+                holdItem(mi);
             }
 
             if (m_status == STATUS_CLOSED || m_status == STATUS_CLOSING)
@@ -193,14 +208,16 @@
     }
 
     /// <summary>
-    /// Only removes the item; Update closes the door on a later frame once the list is empty, and
-    /// the item's pause flag is not touched here.
+    /// Removes the item, and releases it if this door still holds it paused because the opening
+    /// time has not run out yet. The pause flag of an item leaving an open door is not touched.
+    /// Update closes the door on a later frame once the list is empty.
     /// </summary>
     public void onMoveableItemLeave(MoveableItem mi)
     {
         if (m_moveableItems.Contains(mi))
         {
             m_moveableItems.Remove(mi);
+            releaseItem(mi);
         }
     }
 
@@ -217,11 +234,41 @@
     protected void onDoorOpenDone()
     {
         // Releases every item that was paused while the door was opening.
-        for (int i = 0; i < m_moveableItems.Count; i++)
-        {
-            m_moveableItems[i].PAUSE = false;
-        }
+        releaseAllItems();
         m_status = STATUS_OPENED;
+    }
+
+    /// <summary>
+    /// Pauses the item and remembers that this door did it.
+    /// </summary>
+    protected void holdItem(MoveableItem mi)
+    {
+        mi.PAUSE = true;
+        m_heldItems.Add(mi);
+    }
+
+    /// <summary>
+    /// Clears the pause flag only when this door set it; any other item is left as it is.
+    /// </summary>
+    protected void releaseItem(MoveableItem mi)
+    {
+        if (m_heldItems.Remove(mi))
+        {
+            mi.PAUSE = false;
+        }
+    }
+
+    protected void releaseAllItems()
+    {
+        for (int i = 0; i < m_heldItems.Count; i++)
+        {
+            // While a scene is unloaded, an item may be destroyed before the door is disabled.
+            if (m_heldItems[i] != null)
+            {
+                m_heldItems[i].PAUSE = false;
+            }
+        }
+        m_heldItems.Clear();
     }
 
     protected void onDoorCloseDone()
